The chat panel keeps every message it is ever given. Each incoming message adds another cell under the scroll area, and nothing removes old ones until the whole panel is cleared. In a long session the list keeps growing, and every new message re-sizes every cell, so each message costs more than the one before. I'd like an optional cap on how many messages the panel keeps. It should be settable in the inspector and from code. When the cap is reached, the oldest messages go first. Leaving it unset should behave exactly as today.

Right now `addMessage` builds a new cell from either the "Chat_me" or the "Chat_op" prefab through `Utils.addGameObject`, parented under `scroller`. It fills in the text and name and appends the cell to `chatCells`. Then it loops over the entire list calling `resize ()` on each cell, and schedules `scrollToBottom`. The only place cells are ever removed is `clear`, which deactivates and destroys all of them at once. So the list and the hierarchy under `scroller` grow with every message for as long as the panel lives. The resize loop makes that growth matter: the n-th message triggers n resizes.

What I want is a bounded history. I'll add a public `maxMessages` field so a scene can set it in the inspector, and a `setMaxMessages` method for callers that decide at runtime. A value of zero or less means unlimited. The default is zero, so every existing scene and caller behaves exactly as now. Only someone who opts in sees old messages disappear.

The trimming belongs right after `chatCells.Add (chat)` in `addMessage`, before the resize loop. That way the loop only walks the cells that survive. A helper, `trimToLimit`, checks whether a cap is set and the list is over it. It then destroys the surplus from the front of the list and drops those entries with a single `RemoveRange (0, extra)`.

The front of the list is the oldest message, because `addMessage` only ever appends. The prefab is probably appended as the last child of `scroller` too, so the visual order matches. That is an inference about `Utils.addGameObject` that still has to be checked. If it inserted at the top instead, the list order would still be the arrival order, and trimming from index 0 would still remove the oldest.

For the actual removal I'm pulling the two lines `clear` already uses, `SetActive (false)` followed by `Destroy`, into a small `destroyCell` helper. Both `clear` and the trim then go through it. Deactivating first matters because Unity's `Destroy` only takes effect at the end of the frame. Until then a layout group under the scroller would still count the doomed cell and lay it out. Keeping the same two-step sequence means trimming behaves like a partial `clear`, with no one-frame flicker of an extra row.

`setMaxMessages` stores the value and immediately calls `trimToLimit`. Lowering the cap while the panel already holds more messages therefore takes effect at once, rather than waiting for the next message. Raising the cap, or setting it to zero, only stops future trimming. Messages that were already destroyed do not come back, and that is the expected behaviour. I'm not resizing the remaining cells in `setMaxMessages`. Their own content has not changed, and `addMessage` resizes everything anyway right after the next append and trim.

I did consider reusing the oldest cell instead of destroying it and creating a new one. That would avoid instantiation churn, but messages use two different prefabs. A reused cell would often be the wrong kind and would need swapping anyway, so pooling adds complexity without a clean win here. I also considered only dropping the resize-everything loop, but that does not bound memory or hierarchy size. It is also probably there for a reason: wrapped text heights can shift when the content width changes. So I leave the loop as it is and just make it run over fewer cells.

Here are two examples with the same sequence of calls. With `maxMessages` left at 0, adding four messages leaves four entries in `chatCells` and four children under `scroller`, and the fourth add runs `resize ()` four times. This is identical to the present code. With `maxMessages` set to 3, the first three adds behave the same. On the fourth add, `chatCells.Count` is 4, which exceeds 3, so `extra` is 1. The first cell is deactivated and destroyed, the list shrinks to the second, third and fourth messages, and the loop calls `resize ()` three times. A later `setMaxMessages (1)` on that state computes `extra` as 2 and leaves only the fourth message.

Edge cases are few. A negative cap falls into the `maxMessages <= 0` branch and means unlimited, so a typo in the inspector cannot wipe the panel. A cap of 1 is legal and simply shows the latest message. `clear` still empties both the cells and the input text as before, and it now goes through the shared helper. The `scrollToBottom` scheduling in `addMessage` is untouched, so the view still lands on the newest message. The header comment needs a sentence about the cap, because it currently says nothing about `addMessage` removing cells.

A test should pin down the following. With a cap of n, adding n + 1 messages leaves exactly n entries, and the first message's cell is the one destroyed. A cap of 0 or below never removes anything. Lowering the cap through `setMaxMessages` trims immediately, from the oldest end. `clear` after trimming still leaves an empty list and an empty input.

@@ -1,7 +1,9 @@
 /*
  * Shows a chat panel. addMessage adds a cell for each message to scroller, resizes every cell and
- * scrolls to the bottom. The send button hands the input text to the Action set through
- * setSendListener. Close hides the panel, and clear destroys every cell and empties the input.
+ * scrolls to the bottom. When maxMessages is above zero, only that many of the newest cells are
+ * kept and the oldest ones are destroyed as new messages arrive. The send button hands the input
+ * text to the Action set through setSendListener. Close hides the panel, and clear destroys every
+ * cell and empties the input.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public InputField input;
 	public Button btn_send;
 	public Button btn_close;
+	// Most cells kept in scroller; zero or less keeps every message.
+	public int maxMessages = 0;
 	private List<Chat_Cell> chatCells= new List<Chat_Cell>();
 
 	// Use this for initialization
@@ -35,8 +39,7 @@
 
 	public void clear (){
 		foreach (Chat_Cell ch in chatCells) {
-			ch.gameObject.SetActive (false);
-			Destroy (ch.gameObject);
+			destroyCell (ch);
 		}
 		chatCells = new List<Chat_Cell> ();
 		input.text = "";
@@ -53,6 +56,11 @@
 		sendDelegate = action;
 	}
 
+	public void setMaxMessages(int max) {
+		maxMessages = max;
+		trimToLimit ();
+	}
+
 	public void addMessage (bool isItMe, string name, string msg) {
 		string itemStr = "Chat_me";
 		if (!isItMe) {
@@ -66,12 +74,30 @@
 		chat.lbl_name.text = name;
 
 		chatCells.Add (chat);
+		trimToLimit ();
 
 		foreach (Chat_Cell ch in chatCells) {
 			ch.resize ();
 		}
 
 		Invoke ("scrollToBottom", 0.2f);
+	}
+
+	private void trimToLimit () {
+		if (maxMessages <= 0 || chatCells.Count <= maxMessages) {
+			return;
+		}
+		// Cells are appended in arrival order, so the oldest ones sit at the front.
+		int extra = chatCells.Count - maxMessages;
+		for (int i = 0; i < extra; i++) {
+			destroyCell (chatCells [i]);
+		}
+		chatCells.RemoveRange (0, extra);
+	}
+
+	private void destroyCell (Chat_Cell ch) {
+		ch.gameObject.SetActive (false);
+		Destroy (ch.gameObject);
 	}
 
 	void scrollToBottom () {
